The binary title lookup in ConfigurationULogger packs three separate jobs into one method. It finds the channel, checks that it is binary, and maps the channel type to a title slot through a long inline conditional. The size of the title arrays is also a bare 4, written twice and unrelated to the 0-3 mapping. Please restructure this so each rule is stated once and the title lookup reads at a glance. GetChannelBinaryDescription must keep returning exactly what it returns today for every channel, and the public properties must stay as they are.

GetChannelBinaryDescription does all of its work inline. It clears both out values, then looks up the first channel whose Number equals the requested byte with Channels.Find. It returns false if that channel is missing or not IsBinar. Otherwise it works out an index from the channel type with a two-sided range check written as one long ternary, and reads the high and low title arrays at that index. The comments spread across the body explain each of these rules, but the rules themselves are tangled together in one flow.

The weakest part is the index computation. The ternary repeats configChannel.Type three times and ChannelTypeEnum.BinaryInput1State twice. It also needs a three-line comment to explain that BinaryInput1State through BinaryInput4State map to 0-3 and that everything else falls back to 0. That mapping is a pure function of the channel type. It does not depend on the configuration instance at all, yet it is buried in an instance method, so a reader has to untangle the conditional to find that out.

The second weakness is the array size. BinaryStateHighDescriptions and BinaryStateLowDescriptions are both initialised with new string[4]. The literal 4 appears twice and has no visible link to the mapping that produces indexes 0 to 3. If one initialiser were ever changed without the other, the two parallel arrays would silently disagree in length. Nothing in the file ties them together except that both comments say "binary inputs 1-4".

I plan to split the method along its natural seams. A private instance helper, FindBinaryChannel, returns the first channel with the given number if it is binary, and null otherwise. A private static helper, GetBinaryInputIndex, takes a ChannelTypeEnum and returns the title slot. The public method then reads as: clear the outs, find the binary channel, bail out on null, take the index, and read both arrays. A private constant, BinaryInputCount, replaces the two literal 4s so the parallel arrays share one declared size.

I keep the lookup and the binary check together in one helper rather than splitting them further, because they form the single condition under which false is returned. The present code relies on a subtle point: when channel numbers repeat, the first match wins, even if a later channel with the same number is binary. FindBinaryChannel must keep that exactly, so it calls Channels.Find with the same predicate and only then checks IsBinar. Rewriting it as a Find with both conditions in the predicate would look tidier, but it would change the result for duplicate numbers. I note this in the helper's comment.

GetBinaryInputIndex keeps the same bounds: types below BinaryInput1State or above BinaryInput4State give 0, and anything in between gives the difference from BinaryInput1State. I write it as an early return for the out-of-range case followed by the subtraction, which shortens the repeated operand to the parameter type. The subtraction of two ChannelTypeEnum values yields the enum's underlying integral type. The original already relied on that to fit the ternary into an int, so returning it as int is equally valid. The three-line comment about the mapping moves into this helper, where it describes the whole body.

I considered going further and checking the index against the actual array lengths inside the public method, or handling null entries. Either would change observable behaviour. Today a caller who replaces an array through its setter with a shorter one gets an IndexOutOfRangeException, and a null entry comes back as null. The existing comment documents exactly that, so both stay as they are and the comment stays next to the array reads.

I also considered deriving BinaryInputCount from the enum range itself, as BinaryInput4State minus BinaryInput1State plus one. That ties the size to the mapping very neatly, but it makes the default array length depend on enum values I am only inferring from a comment. A plain private constant of 4 keeps the default length unchanged, and it is enough to make both initialisers agree. I keep it private so no new public surface appears. The builder that fills these arrays indexes them by position and keeps working unchanged.

Here is a concrete case. Take a configuration whose Channels hold a channel numbered 5 with IsBinar true and Type BinaryInput3State, which the comment gives as 18. Today Find returns it, the ternary sees it in range, and the subtraction gives 2, so stateH and stateL are the third entries of each array and the result is true. Afterwards FindBinaryChannel returns the same channel and GetBinaryInputIndex gives 2, so the outputs are identical.

Now take channel 7, present but with IsBinar false. Today the combined null-or-not-binary check returns false with both outs still null. Afterwards FindBinaryChannel returns null for it, the null check returns false, and the outs are the nulls set at the top. A binary channel whose type lies outside the BinaryInput range still falls back to index 0, as before.

The public signature of GetChannelBinaryDescription, the names and types of every property, and the default contents of both title arrays all remain as they are. The codec calls the method with a cast byte channel number and branches on its boolean result. The builder writes into BinaryStateHighDescriptions[i] and BinaryStateLowDescriptions[i]. Both go on compiling and getting the same values. The only new members are private, so nothing outside the class can come to depend on them.

A test should pin down the cases the refactor could disturb. These are: each of BinaryInput1State through BinaryInput4State mapping to indexes 0 through 3; a binary channel with some other type reading index 0; a non-binary channel and a missing channel both returning false with null outs; and two channels sharing a number where the first is not binary and the second is, which must still return false. A further case should replace one title array with a shorter one and confirm the method still throws IndexOutOfRangeException.

@@ -7,6 +7,15 @@
     /// </summary>
     public class ConfigurationULogger : Configuration
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of binary inputs that carry state titles; the title arrays have this length.
+        /// </summary>
+        private const int BinaryInputCount = 4;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -42,12 +51,12 @@
         /// <summary>
         /// Titles of the high states of binary inputs 1-4.
         /// </summary>
-        public string[] BinaryStateHighDescriptions { get; set; } = new string[4];
+        public string[] BinaryStateHighDescriptions { get; set; } = new string[BinaryInputCount];
 
         /// <summary>
         /// Titles of the low states of binary inputs 1-4.
         /// </summary>
-        public string[] BinaryStateLowDescriptions { get; set; } = new string[4];
+        public string[] BinaryStateLowDescriptions { get; set; } = new string[BinaryInputCount];
 
         /// <summary>
         /// Record interval code.
@@ -92,18 +101,12 @@
             // titles.
             stateH = null;
             stateL = null;
-            // When channel numbers repeat, the first match wins. A missing or non-binary channel
-            // gives false.
-            ChannelULogger configChannel = Channels.Find(x => x.Number == channel);
-            if (configChannel == null || !configChannel.IsBinar)
+            // A missing or non-binary channel gives false.
+            ChannelULogger configChannel = FindBinaryChannel(channel);
+            if (configChannel == null)
                 return false;
 
-            // BinaryInput1State-4State map to indexes 0-3 of the title arrays, so
-            // BinaryInput3State (18) gives 2. Any other type on a binary channel falls back to
-            // input 1's titles.
-            int input = configChannel.Type >= ChannelTypeEnum.BinaryInput1State && configChannel.Type <= ChannelTypeEnum.BinaryInput4State
-                ? configChannel.Type - ChannelTypeEnum.BinaryInput1State
-                : 0;
+            int input = GetBinaryInputIndex(configChannel.Type);
             // The arrays can be replaced through their setters, so one shorter than the index
             // throws IndexOutOfRangeException. A null entry is returned as null.
             stateH = BinaryStateHighDescriptions[input];
@@ -112,5 +115,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the channel numbered <paramref name="channel"/> when it is binary; null otherwise.
+        /// </summary>
+        private ChannelULogger FindBinaryChannel(byte channel)
+        {
+            // When channel numbers repeat, the first match wins, even when a later channel with
+            // the same number is binary.
+            ChannelULogger configChannel = Channels.Find(x => x.Number == channel);
+            return configChannel != null && configChannel.IsBinar ? configChannel : null;
+        }
+
+        /// <summary>
+        /// Gives the index into the state title arrays for a binary channel of type <paramref name="type"/>.
+        /// </summary>
+        private static int GetBinaryInputIndex(ChannelTypeEnum type)
+        {
+            // BinaryInput1State-4State map to indexes 0-3 of the title arrays, so
+            // BinaryInput3State (18) gives 2. Any other type on a binary channel falls back to
+            // input 1's titles.
+            if (type < ChannelTypeEnum.BinaryInput1State || type > ChannelTypeEnum.BinaryInput4State)
+                return 0;
+            return type - ChannelTypeEnum.BinaryInput1State;
+        }
+
+        #endregion
     }
 }
